UserActionTypes has codes for opening and closing a card's offer details, but Analytics gives screens no way to report either action, so we cannot tell from a session which offers people read. Screens should be able to report both for a card, kept in the session only, like phone and link clicks. Opens and closes must pair up: repeated opens and stale closes add nothing, switching cards closes the first, closing the app closes what is open, and details still open when a long gap starts a new session are closed in the old one and reopened in the new. Hooking up the screens is separate work.

The enum already reserves two codes for this. Counting from CARD_OPENED = 1, CARD_OFFER_DETAILS_OPENED is 4 and CARD_OFFER_DETAILS_CLOSED is 5, yet the class offers screens no call that records either. A screen could build a UserActionEntry itself and push it into the public CurrentAnalyticsSession, but then each screen would need its own exception handling and its own idea of what counts as a close. The right home is Analytics, as a pair of public methods named after the two codes, in keeping with how CALL_PHONE_CLICKED matches its code.

Two methods that each add one entry would be the shortest answer, and I considered stopping there. The trouble is that opening and closing are only useful together. An open without a close says nothing about how the view ended, and a close without an open belongs to nothing. This class controls the two moments where pairs would break: the application closing, and APPLICATION_RESUMED replacing the session. No screen can be expected to know about the second one, so the pairing has to live here.

To do that I need one piece of state: the id of the card whose offer details are open, or nothing. A nullable int fits, because UserActionEntry takes its parentId as an int and defaults it to 0, so using 0 to mean "none" would blur with an ordinary value. I keep it private and outside the session object, since it describes what is on display rather than what was recorded, and it has to survive the moment when the session is swapped.

Opening has three cases. If nothing is open, it records code 4 with the card id as parent id and remembers the id. If the same card is already open, it does nothing, which covers a screen that is rebuilt and reports itself again. If a different card is open, it first records code 5 for that card and then code 4 for the new one. I assume only one offer-details view is on display at a time; that is probably how the screens work, but it should be confirmed when they are hooked up.

Closing only counts when the card matches the one remembered. Take card 7 opened, then card 9 opened, then a late close for 7, then a close for 9. Today the class has no call for any of these, so it adds no entries for them. With the new methods the session receives 4 for card 7, 5 for card 7, 4 for card 9 and 5 for card 9. The late close for 7 is dropped because the switch has already recorded it, and card 9 is not ended early by mistake.

Application close is simple. At present that path adds the state entry "CLOSED" and then tells Google Analytics. If details are open, I record their close just before the state entry, so the session reads in the natural order: the view ends, then the application ends. With nothing open the call does nothing, so the path adds exactly what it does now. Forgetting the id there also means that a later start with the same object does not inherit a view that is gone.

The resume path needs more care. The present comment gives the numbers: last entry at 1,000,000 and now 1,400,000 is a gap of 400,000, which is above 300000, so the old session ends and a fresh one starts with "RESUMED". Suppose card 42 is open across that gap. Under the present lines neither session receives anything about the card from this path. With the new lines the old session gets code 5 for card 42 before EndSession, and the new session gets "RESUMED" followed by code 4 for card 42. When the user finally leaves the view, code 5 lands in the new session beside its own open.

The order inside that branch matters. The close must come before EndSession, because the comment there says that ending stamps and saves the old session, and an entry added afterwards might miss the save. The reopening must come after "RESUMED", because the existing comment promises that "RESUMED" is the first entry of the replacement session, and I want that to stay true. The id is therefore copied to a local variable before the close clears it, and used once the state entry is in place.

When the gap is 300,000 or less, the comparison is false, the session is kept, and the local variable stays empty. The open view remains open in the same session and nothing is repeated. I prefer this to closing on every pause and reopening on every resume, which would keep time in the background out of the view but would also inflate the number of opens each time someone briefly leaves the app. For the session-swap case, the close is probably stamped at resume time, since the UserActionEntry constructor takes an action, a parent id and an object id but no time. Anyone measuring reading time has to allow for that.

Both methods follow the rule that analytics failures never reach the caller, so their bodies sit in the same try with an empty catch. The two private helpers rely on that and catch nothing themselves. The close helper forgets the id before it adds the entry, and the open helper remembers it only after adding. If an entry cannot be built, no stale id is left behind to suppress the next open.

I keep Google Analytics out of it. The header comment already describes phone and link clicks as session-only, and these two actions are of the same sort, so they join that group and the comment has to say so. Adding a new kind of event there would need a decision about its name and parameters that nobody has made. The stored codes do not move, since the enum gains only a comment; whether whatever reads saved sessions already handles 4 and 5 still has to be checked.

Tests should pin down the sequences of action code and card id. The ones that matter are a plain open and close, a repeated open of one card, the switch from 7 to 9 with the late close, a close with nothing open, and application close with details open. For resume, one test should use a gap of exactly 300,000 and expect no extra entries, and one should use 400,000 and check both sessions, including that "RESUMED" precedes the reopened card.

@@ -3,8 +3,8 @@
  * of them to GoogleAnalyticas. Every public method runs its work inside a try/catch that discards
  * any exception, so an analytics failure never reaches the caller. The constructor starts a
  * session at once, and APPLICATION_RESUMED swaps in a new one after a long gap. Phone and link
- * clicks go only to the session, while sidebar, button, hint, custom and value events go only to
- * Google Analytics.
+ * clicks and the opening and closing of offer details go only to the session, while sidebar,
+ * button, hint, custom and value events go only to Google Analytics.
  */
 using SyveTor.Content.Model;
 using SyveTor.Core.Model;
@@ -23,6 +23,12 @@
 		public AnalyticsSession CurrentAnalyticsSession;
 
 		/// <summary>
+		/// Id of the card whose offer details are on display, or null when none are. It outlives a
+		/// session swap so that opens and closes stay paired within each session.
+		/// </summary>
+		private int? openOfferDetailsCardId;
+
+		/// <summary>
 		/// Cast to int and stored in UserActionEntry.Action, numbered from 1 so CARD_VALIDATED is
 		/// 2; inserting or reordering members changes the stored codes.
 		/// </summary>
@@ -31,6 +37,7 @@
 			CARD_OPENED = 1,
 			CARD_VALIDATED,
 			OFFER_SHARE_BUTTON_PRESSED,
+			// Recorded as a pair with CARD_OFFER_DETAILS_CLOSED, both with the card id as parent id.
 			CARD_OFFER_DETAILS_OPENED,
 			CARD_OFFER_DETAILS_CLOSED,
 			CALL_PHONE_CLICKED,
@@ -64,6 +71,9 @@
 		{
 			try
 			{
+				// Offer details still on display end with the application.
+				RecordOfferDetailsClosed ();
+
 				CurrentAnalyticsSession.AddEntry (new ApplicationStateEntry ("CLOSED"));
 
 				GoogleAnalytics.APPLICATION_CLOSED ();
@@ -86,10 +96,17 @@
 		{
 			try
 			{
+				int? carriedCardId = null;
+
 				// A gap above 300000 ms starts a new session: last entry at 1,000,000 and now
 				// 1,400,000 gives 400,000, so the old session is ended.
 				if (LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) - CurrentAnalyticsSession.GetLastEntryTimestamp() > 300000L)
 				{
+					// Open offer details are closed in the old session while it can still be
+					// saved with the entry.
+					carriedCardId = openOfferDetailsCardId;
+					RecordOfferDetailsClosed ();
+
 					// Ending before replacing stamps and saves the old session's end time.
 					CurrentAnalyticsSession.EndSession ();
 					CurrentAnalyticsSession = new AnalyticsSession ();
@@ -99,6 +116,10 @@
 				// When the session was replaced, RESUMED becomes the first entry of the new one.
 				CurrentAnalyticsSession.AddEntry (new ApplicationStateEntry ("RESUMED"));
 
+				// The details are still on display, so the new session gets its own open.
+				if (carriedCardId.HasValue)
+					RecordOfferDetailsOpened (carriedCardId.Value);
+
 				GoogleAnalytics.APPLICATION_RESUMED ();
 			}
 			catch {}
@@ -146,6 +167,49 @@
 				GoogleAnalytics.CARD_VALIDATED (card);
 			}
 			catch {}
+		}
+
+		public void CARD_OFFER_DETAILS_OPENED(Card card)
+		{
+			try
+			{
+				// A repeated open of the card already on display adds nothing.
+				if (openOfferDetailsCardId == card.Id)
+					return;
+
+				// Switching straight to another card closes the first one.
+				RecordOfferDetailsClosed ();
+				RecordOfferDetailsOpened (card.Id);
+			}
+			catch {}
+		}
+
+		public void CARD_OFFER_DETAILS_CLOSED(Card card)
+		{
+			try
+			{
+				// A close for any other card is stale and adds nothing.
+				if (openOfferDetailsCardId == card.Id)
+					RecordOfferDetailsClosed ();
+			}
+			catch {}
+		}
+
+		private void RecordOfferDetailsOpened(int cardId)
+		{
+			CurrentAnalyticsSession.AddEntry (new UserActionEntry (UserActionTypes.CARD_OFFER_DETAILS_OPENED, cardId));
+			openOfferDetailsCardId = cardId;
+		}
+
+		private void RecordOfferDetailsClosed()
+		{
+			if (!openOfferDetailsCardId.HasValue)
+				return;
+
+			// Forgotten first, so a failing entry cannot leave a stale id behind.
+			int cardId = openOfferDetailsCardId.Value;
+			openOfferDetailsCardId = null;
+			CurrentAnalyticsSession.AddEntry (new UserActionEntry (UserActionTypes.CARD_OFFER_DETAILS_CLOSED, cardId));
 		}
 
 		public void CALL_PHONE_CLICKED(int cardId, int phoneId)
